The banking on inertial objects is driven by the world-space speed of the object. That works for something that always faces the same way, but once the object turns, the same movement banks it on a different axis. A character walking forward after a 90° turn leans sideways as if strafing. I'd like an option on the inertial object to measure its speed in its own local space, or in the space of another chosen transform. Banking would then follow the object's heading. Existing setups should keep behaving exactly as they do now.

Today cInertialObject.Update takes the position delta over Time.deltaTime and hands that vector straight to every cInertia entry. The comment there calls it world-space speed, and that is what it is: transform.position minus m_PreviousPosition, both in world coordinates. Inside cInertia.Update the three components are clamped against m_SpeedForMaxBank and scaled into RequiredAngle per axis. The mapping from input axis to rotation axis is fixed by m_XMotionAxis, m_YMotionAxis and m_ZMotionAxis. So "X speed" always means movement along world X, whatever direction the object faces.

That is the weakness. The banking is meant to express inertia relative to the thing that moves: a lean into the side it is moving toward, or a pitch when it accelerates forward. With world axes, the lean depends on compass direction rather than heading.

Take an object rotated 90° about Y, set up like the test rigs: m_XMotionAxis mapped to Z and m_MaxBankAngle of (20, 0, 0). Moving at 18 units/s along world +X gives a world speed of (18, 0, 0). At the default m_SpeedForMaxBank.x of 18, that is the full 20° target bank on Z. Yet for this object, world +X is its own forward direction, because a 90° Y rotation maps local +Z onto world +X. It rolls fully sideways while moving straight ahead. The same movement with the object unrotated gives the same 20°, so the designer cannot tell these cases apart in the data.

I want the owner component to decide which space the speed is expressed in before passing it down. I'll add a small public enum on cInertialObject with three choices. WORLD is today's behaviour and the default. LOCAL uses the component's own transform. REFERENCE uses an assigned Transform field. Keeping WORLD as the default means existing scene data and anything created with AddComponent, such as the test objects, behave byte-for-byte as before. The speed is still computed in world space exactly as now. Only the vector handed to the entries goes through a conversion.

The conversion uses InverseTransformDirection rather than InverseTransformVector or InverseTransformPoint. A point transform would add the position offset, which is meaningless for a velocity. A vector transform would divide by the transform's scale, so a model scaled by 2 would report half its real speed, and every m_SpeedForMaxBank value would silently need retuning per prefab. A direction transform only rotates, so magnitudes stay in world units per second. The existing m_SpeedForMaxBank defaults of 18 keep their meaning.

With the same rotated object in LOCAL mode, InverseTransformDirection((18, 0, 0)) gives (0, 0, 18). The X component is 0, so the target roll on Z is 0°. The forward speed lands in Z, and the test configuration has m_MaxBankAngle.z at zero, so nothing banks there either. The object moves forward without leaning, which is the intended result. Moving along world -Z, which is its local +X, now gives the full 20° roll regardless of heading.

I considered doing the conversion inside cInertia instead, with a per-entry space setting. That would let two entries on one object use different spaces, but I see no use for that. The position sampling already lives on the owner, and the speed is shared by every entry, so converting once per frame there is simpler. It also avoids each entry needing to know about the owning transform. cInertia.Update keeps its signature, and its Speed parameter just gets a comment saying the axes are whatever space the owner chose.

The REFERENCE option exists because of a feedback case. If the banked m_Object is the very transform whose space is used, as in the test rigs where m_Object is the component's own GameObject, LOCAL mode reads speed in a frame that the banking itself rotates. Rolling about Z tilts the local X axis, so the measured sideways speed drops roughly by the cosine of the current bank. With modest angles the effect is small and self-limiting, not unstable, but it is not exact. The clean setup is either a banked child mesh under the moving root, which LOCAL handles, or pointing REFERENCE at an unbanked parent or heading transform. I'll mention this in the comment on the enum so a designer knows which to pick.

If REFERENCE is selected with no transform assigned, the conversion falls back to the world-space speed. The alternatives are throwing, or converting by a null transform and getting a NullReferenceException every frame. Falling back keeps the object animating in the old way, and it is what an unassigned slot in the inspector should probably mean. I won't add logging for it; the fallback is documented on the field.

Some things stay untouched. OnEnable still resets m_PreviousPosition in world space. The delta is still taken in world space, so a change of heading between frames doesn't register as movement. The conversion uses the orientation at the time of the current frame's Update, which is what a frame-by-frame lean needs. The paused-frame behaviour, where deltaTime of zero skips the update and movement accumulates into the next frame, is unchanged. The m_Speed field keeps holding the world speed. The value actually handed to the entries goes in a local. The world-space comment in Update has to be reworded, since the vector the entries see is no longer always world-space.

cGachaScreen fetches the component with GetComponent and probably drives or resets it. It doesn't construct speed itself as far as I know, so a new serialized field with a WORLD default shouldn't affect it. That still has to be checked once the prefab is opened.

A test should pin down three things. First, a default-constructed component banks exactly as before for motion along world X. Second, with LOCAL and the object rotated 90° about Y, motion along world X produces no roll target while motion along world -Z produces the full bank. Third, REFERENCE with a null reference gives the same result as WORLD. Because the easing by Time.deltaTime * lag is unchanged, tests can check the sign and relative size of the roll after a frame rather than exact angles.

@@ -31,7 +31,9 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame.
+	// Speed is in whichever space the owning cInertialObject measures it (world by default), so
+	// the x, y and z inputs are the axes of that space.
 	public void Update (Vector3 Speed)
 	{
 		// While paused the rotation is left untouched.
@@ -100,6 +102,22 @@
 
 public class cInertialObject : MonoBehaviour
 {
+	// The space the movement speed is expressed in before it drives the banking.
+	// WORLD uses the world axes, so banking depends on the direction of travel on the map.
+	// LOCAL uses this object's own axes, so banking follows its heading. If a banked m_Object is
+	// this same transform, its bank slightly rotates the axes it is measured in; a banked child
+	// or REFERENCE avoids that.
+	// REFERENCE uses m_SpeedReference's axes, falling back to WORLD while it is not assigned.
+	public enum eSpeedSpace
+	{
+		WORLD,
+		LOCAL,
+		REFERENCE
+	};
+
+	public eSpeedSpace		m_SpeedSpace = eSpeedSpace.WORLD;
+	public Transform		m_SpeedReference;
+
 	private Vector3			m_PreviousPosition;
 	private Vector3			m_Speed;
 	
@@ -129,13 +147,36 @@
 			// World-space speed, e.g. 0.3 units moved in 1/60 s is 18 units/s, the default
 			// full-bank speed.
 			m_Speed = (transform.position - m_PreviousPosition) / Time.deltaTime;
+			// Re-expressed in the chosen space; only rotated, so it stays in world units per second.
+			Vector3 BankSpeed = ConvertSpeed(m_Speed);
 			for(int i = 0; i < m_InertialObjects.Count; i++)
 			{
-				m_InertialObjects[i].Update(m_Speed);
+				m_InertialObjects[i].Update(BankSpeed);
 			}
 			// Only updated on frames with time, so movement during paused frames counts toward the
 			// next frame's speed.
 			m_PreviousPosition = transform.position;
 		}
 	}
+
+	private Vector3 ConvertSpeed(Vector3 WorldSpeed)
+	{
+		switch (m_SpeedSpace)
+		{
+			case eSpeedSpace.LOCAL:
+			{
+				// InverseTransformDirection ignores scale, so a scaled model reports its true speed.
+				return transform.InverseTransformDirection(WorldSpeed);
+			}
+			case eSpeedSpace.REFERENCE:
+			{
+				if (m_SpeedReference != null)
+				{
+					return m_SpeedReference.InverseTransformDirection(WorldSpeed);
+				}
+				break;
+			}
+		}
+		return WorldSpeed;
+	}
 }
